Deleted templates (rows with nonzero R) can still come back from the template queries. The list query pastes the caller's condition straight after "R = 0 AND", so a condition containing OR escapes the R filter. A blank condition gives broken SQL instead of simply listing every live template. Separately, the lookup of a template's calculation lines checks R only on the detail rows, so a deleted template still returns its lines. Both queries should honour R = 0 for the template itself, whatever condition is passed, and a blank condition should list all live templates.

The class treats R as the "row is live" marker. Every query that lists or reads templates filters on R = 0. The problem is how that filter is applied in two of them.

In getCalcTmpMList the statement is built as "... WHERE CalcTmpM.R = 0 AND " + paraCondiString + " ORDER BY CalcTmpM.TNO DESC". The caller's text is concatenated bare. In SQL, AND binds tighter than OR, so a condition such as TmpName LIKE 'A%' OR T = 1 produces WHERE CalcTmpM.R = 0 AND TmpName LIKE 'A%' OR T = 1. That reads as (R = 0 AND TmpName LIKE 'A%') OR T = 1, and every row with T = 1 is returned whatever its R is. A deleted template shows up in the list just because the caller combined two conditions with OR. The comment above the line admits the second weakness: an empty string leaves "WHERE CalcTmpM.R = 0 AND  ORDER BY ...", which is a syntax error. A caller that wants "all live templates" therefore has to invent a dummy condition.

In getCalcTmpByID the WHERE clause is "CalcTmpD.R = 0 AND CalcTmpM.CalcTmpMId = ...". The comment says plainly that the R filter covers detail rows only. So if a template master is marked deleted but its detail rows were left at R = 0, which is likely when only the master's flag is set, the calculation lines still come back. Whatever uses them would compute with a template that no longer exists. getentityproperty, by contrast, already refuses such an ID because it filters CalcTmpM.R = 0. The two lookups disagree about the same template.

For the list query I want one small private helper next to escapeSql. It returns "CalcTmpM.R = 0" when the condition is null or whitespace, and "CalcTmpM.R = 0 AND (" + condition + ")" otherwise. The parentheses are the actual fix: whatever the caller's expression contains, it is evaluated as one operand of the AND, so R = 0 always holds. string.IsNullOrWhiteSpace covers the empty case and also a null argument, which today would quietly concatenate to the same broken SQL. Putting this in a helper rather than inline keeps the WHERE construction readable and gives the rule a doc comment in one place.

I considered wrapping the condition in parentheses inline and leaving the empty case alone, since the comment documents it. But the comment documents a failure, not a contract anyone could rely on. A caller that passes an empty string today gets an exception, so turning that into "list every live row" breaks nothing that works. I also considered trimming a leading "AND" from the condition, but that guesses at intent and is not needed for any current call.

For getCalcTmpByID the fix is simply to add CalcTmpM.R = 0 beside CalcTmpD.R = 0. I am deliberately not switching to a LEFT JOIN to also return masters without detail rows. Callers of this method probably iterate the rows as calculation lines, and a row of nulls would be a new behaviour that nobody asked for. The comment about the inner join stays true and stays. The sentence saying R applies to detail rows only becomes false and has to be rewritten. The comment on getCalcTmpMList also has to stop claiming that an empty string produces invalid SQL.

Two examples. First, getCalcTmpMList("TmpName LIKE 'A%' OR T = 1"). Today a row with R = 1 and T = 1 is returned. With the change the WHERE becomes CalcTmpM.R = 0 AND (TmpName LIKE 'A%' OR T = 1), and that row is excluded. Second, getCalcTmpMList(""). Today the statement ends in "AND  ORDER BY" and ExecuteDataset throws. With the change it is WHERE CalcTmpM.R = 0 ORDER BY CalcTmpM.TNO DESC, listing all live templates newest first. For getCalcTmpByID, a master X with R = 1 and two detail rows at R = 0 currently yields two rows and will yield none.

The existing usage passes a single equality condition, CalcTmpM.CalcTmpMId = '<id>'. That becomes CalcTmpM.R = 0 AND (CalcTmpM.CalcTmpMId = '<id>'), which is logically identical, so the single-row assertion still holds. The column list, the dbNoLockString placement and the TNO ordering are untouched. getentityproperty and getCalcTmps already filter correctly and do not change.

A test should insert a template, then mark the master R = 1 while leaving its details at R = 0. It should assert that getCalcTmpByID returns no rows for that ID. It should also assert that getCalcTmpMList with an OR-combined condition matching that row does not return it. Finally, it should assert that getCalcTmpMList("") and getCalcTmpMList(null) return without throwing and contain only R = 0 rows.

@@ -24,6 +24,20 @@
         private static string escapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for live CalcTmpM rows. A null or blank condition gives just
+        /// CalcTmpM.R = 0; otherwise the condition is wrapped in parentheses and ANDed with it, so
+        /// an OR inside the condition cannot bring back rows with nonzero R.
+        /// </summary>
+        private static string liveCalcTmpMFilter(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return "CalcTmpM.R = 0";
+            }
+            return "CalcTmpM.R = 0 AND (" + condition + ")";
         }
 
         /// <summary>
@@ -85,10 +99,11 @@
         }
         public DataSet getCalcTmpMList(string paraCondiString)
         {
-            // paraCondiString is appended as is after "R = 0 AND", so it must be a complete
-            // boolean SQL expression; an empty string leaves invalid SQL. Rows come newest first
-            // by TNO.
-            string strSQL = "SELECT CalcTmpMId,Dt,TmpName,UN,T FROM CalcTmpM " + Common.Settings.dbNoLockString + " WHERE CalcTmpM.R = 0 AND " + paraCondiString + " ORDER BY CalcTmpM.TNO DESC";
+            // paraCondiString must be a complete boolean SQL expression. It is wrapped in
+            // parentheses after "R = 0 AND", so an OR inside it cannot bring back rows with
+            // nonzero R; a null or blank string lists every row with R = 0. Rows come newest
+            // first by TNO.
+            string strSQL = "SELECT CalcTmpMId,Dt,TmpName,UN,T FROM CalcTmpM " + Common.Settings.dbNoLockString + " WHERE " + liveCalcTmpMFilter(paraCondiString) + " ORDER BY CalcTmpM.TNO DESC";
             DataSet ds;
             DataBase db = new DataBase(_loginModel);
             using (IDbConnection conn = db.GetConnection())
@@ -112,13 +127,14 @@
 
         public DataSet getCalcTmpByID(string calcTmpID)
         {
-            // The R filter applies to detail rows only. The inner join returns nothing for a
-            // master that has no CalcTmpD rows. Rows come in PrintOrder.
+            // Both the master and its detail rows must have R = 0, so a master with nonzero R
+            // returns nothing even if its CalcTmpD rows are still at R = 0. The inner join returns
+            // nothing for a master that has no CalcTmpD rows. Rows come in PrintOrder.
             string strSQL = "SELECT CalcTmpM.DT,CalcTmpM.CalcTmpMID, CalcTmpD.CalcTmpDID, CalcTmpD.Calctype, CalcTmpD.PrcntRate, CalcTmpD.Amount, " +
                                 "  CalcTmpD.PrdSlabTrId, CalcTmpD.AmountType, CalcTmpD.AcmastId,CalcTmpD.PrintOrder " +
                                            "FROM CalcTmpM INNER JOIN " +
                                           "  CalcTmpD ON CalcTmpM.CalcTmpMID = CalcTmpD.CalcTmpMId " +
-                                          "WHERE CalcTmpD.R = 0  AND CalcTmpM.CalcTmpMId ='" + escapeSql(calcTmpID) + "' ORDER BY CalcTmpD.PRINTORDER ";
+                                          "WHERE CalcTmpM.R = 0 AND CalcTmpD.R = 0  AND CalcTmpM.CalcTmpMId ='" + escapeSql(calcTmpID) + "' ORDER BY CalcTmpD.PRINTORDER ";
 
             DataSet ds;
             DataBase db = new DataBase(_loginModel);
